The update callbacks that show messages all repeat the same steps by hand. Each one looks up a message resource and its matching "_TITLE" resource through Application.Current, and MessageError also fills in format arguments. The copies have already drifted. Only MessageError formats its arguments, the Confirm copy wraps its call differently, and MessageError keeps an Application reference around for the whole delegate. Each new error, alert or confirmation means copying the tail again, which invites mistakes in the title convention. The lookup and display should exist once. Visible behaviour, exit codes and flags stay exactly as they are today.

Four callbacks in the nested interaction class end with the same steps: MessageInformation, MessageError, Alert and Confirm. Each has a switch that picks a resource id, and all but Confirm also set the exit code and flags. After the switch, each takes Application.Current, calls FindResource(id + "_TITLE").ToString() for the caption and FindResource(id).ToString() for the body, and passes both to _app.ShowUpdateMessage with a message type. MessageError is different in two ways. It grabs Application.Current at the top of its delegate, before the switch, and keeps it for the FlashError branch and the tail. It also runs the body through string.Format when args is not empty. Confirm passes its behaviorAfterNoOrCancelClicked through, spread over three lines. ReportProgress does a fifth lookup inline with Application.Current.FindResource(id).ToString().

This is copy-paste duplication. The convention that a message id has a sibling id + "_TITLE" is the real rule, yet it is restated four times. The one real difference between the copies, formatting with args, lives in only one of them. MessageInformation and Alert also receive params object[] args and ignore them. That is correct today, because their resources are not format strings, but a reader cannot tell whether that was a choice or an oversight.

I want one private helper on the interaction class that takes a message type, an id, the behaviour for No or Cancel, and a params array of format arguments. It looks up the caption under id + "_TITLE", looks up the body under id, formats the body only when arguments are given, and calls ShowUpdateMessage. I also want a tiny FindString(id) that wraps Application.Current.FindResource(id).ToString(). The FlashError branch and ReportProgress do not follow the "_TITLE" convention, and they can use FindString too. Once that exists, MessageError no longer needs its early local Application reference or the comment explaining it. FindString's doc comment states that resource lookups must run on the dispatcher thread.

I considered a helper on ApplicationViewModel itself, next to ShowUpdateMessage. But only the interaction callbacks use the id convention, and UpdateMessageBox and the pages take already resolved strings. Keeping it inside BiosUpdateInteraction keeps the outer public surface unchanged. That matters because pages and the shell use ApplicationViewModel directly. I also looked at wrapping the repeated _dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(...)) calls. That is duplication too, but a different one, and it would touch the opening and closing of every callback for little gain. I leave it for later so this change stays about message display.

The behaviour parameter is explicit rather than optional, and the format arguments come last as params. MessageInformation and Alert call with BehaviorAfterNoOrCancelClicked.None and no arguments, so they get an empty array, no formatting, and the same None that ShowUpdateMessage defaults to today. Confirm passes its computed behaviour and no arguments. MessageError passes None and its own args array unchanged. I deliberately do not null-guard formatArgs. Today, if the service ever passed a null array, args.Length in MessageError would throw inside the dispatcher delegate. Passing the same null through a params parameter in normal form gives the helper a null array, and formatArgs.Length throws the same way. Making null silently succeed is a behaviour change this refactor should not sneak in.

Here is one example under the present lines. MessageError(BiosUpdateError.CmosReadFailure) with no args sets ExitCode to -1, sets id to "STR_CMOS_READ_FAILURE" and sets NeedExitApp. The tail then reads the body, skips the format because args.Length is 0, reads "STR_CMOS_READ_FAILURE_TITLE", and shows an Error box with behaviour None. Under the new lines, the switch is identical and the tail is one call, ShowMessage(UpdateMessageType.Error, id, BehaviorAfterNoOrCancelClicked.None, args). It reads the same two resources and shows the same Error box with behaviour None. Now suppose a caller passes args ["A"] for an error whose resource text is "{0}". Today the body becomes "A", and with the helper it is still "A", because formatArgs.Length is 1 and string.Format runs.

A second example: Confirm(BiosUpdateConfirmation.BiosRomIsNewerThanFirmwareImageUnderFlashing). Both before and after, id is "STR_FW_IMAGE_OLDER_THAN_BIOS_ROM" and the behaviour is NeedReturnToFirstPage. A Confirmation box is shown with the title from "STR_FW_IMAGE_OLDER_THAN_BIOS_ROM_TITLE". With the helper the empty params array means no formatting, which matches Confirm's current behaviour of never formatting.

Order of lookups is the one subtle point. MessageInformation, Alert and Confirm evaluate the caption argument first, then the body. MessageError today reads the body, formats it, and only then reads the title. I make the helper read the caption first, then the body, then format. That keeps three of the four callers exactly as they are. For MessageError the result only differs when the title resource is missing and the body is also bad, meaning missing or with mismatched placeholders. Then the exception names the missing title instead of the body problem. In both orders an exception escapes the posted delegate the same way. I accept that narrow difference rather than splitting the helper by caller.

FlashError keeps its own two-id scheme, "STR_FLASH_ERROR" for the title and "STR_FLASH_ERROR_" + args[0] for the body, with the title still looked up first. It just goes through FindString now. It still sets NeedReturnToFirstPage before showing and still returns early, skipping the shared tail. SupervisorPasswordCheckFailure still returns before any lookup. ReportProgress assigns FindString(id) to the progress page, the same string as before. Completed still calls Complete on the page before the text is set.

No exit code, flag or page switch moves. Every change sits after a switch decides the id, or in the display call itself. The comments that described the "{0}" example and the "_TITLE" convention in MessageError move into the helper's doc comment, because that is now where the rule lives. The MessageError summary still says a shared tail formats and shows the error, and that remains true.

A test should pin down the resource keys each callback passes to ShowUpdateMessage. Use Info for the same-firmware information, Error for alerts and errors, and Confirmation with the right behaviour for each confirmation. It should check that only MessageError formats its arguments, and that FlashError builds its body key from args[0]. With a fake IBios and a test Application holding dummy resources, the case worth keeping is a MessageError with a "{0}" resource and args ["A"] showing "A". Alongside it, an Alert given the same args should show its resource text untouched.

Callers outside the class are unaffected. ShellViewModel only constructs the view model and calls OnLoaded, OnCloseButtonClick and Dispose. Pages read SelectedPage and call the public methods, and none of those signatures change.

@@ -502,6 +502,27 @@
             }
 
             /// <summary>
+            /// Looks up a string resource through the current Application, so it has to run inside
+            /// a delegate posted to the dispatcher, like every callback below.
+            /// </summary>
+            private static string FindString(string id) => Application.Current.FindResource(id).ToString();
+
+            /// <summary>
+            /// Shows the message stored under id with its title under id + "_TITLE", e.g.
+            /// STR_CMOS_READ_FAILURE with STR_CMOS_READ_FAILURE_TITLE. The title is looked up
+            /// first. Format arguments fill the message's placeholders, e.g. "{0}" with ["A"]
+            /// gives "A"; with no arguments the text is used as is.
+            /// </summary>
+            private void ShowMessage(UpdateMessageType type, string id, BehaviorAfterNoOrCancelClicked behaviorAfterNoOrCancelClicked, params object[] formatArgs)
+            {
+                var caption = FindString(id + "_TITLE");
+                var message = FindString(id);
+                if (formatArgs.Length > 0)
+                    message = string.Format(message, formatArgs);
+                _app.ShowUpdateMessage(type, caption, message, behaviorAfterNoOrCancelClicked);
+            }
+
+            /// <summary>
             /// Only the "same firmware" case shows a message: it sets exit code -9 and ends the
             /// application. Any other value returns after the exit code has already been set to -1,
             /// and shows nothing.
@@ -522,8 +543,7 @@
                         default:
                             return;
                     }
-                    var application = Application.Current;
-                    _app.ShowUpdateMessage(UpdateMessageType.Info, application.FindResource(id + "_TITLE").ToString(), application.FindResource(id).ToString());
+                    ShowMessage(UpdateMessageType.Info, id, BehaviorAfterNoOrCancelClicked.None);
                 }));
             }
 
@@ -542,9 +562,6 @@
                     // 初始化退出码；
                     Environment.ExitCode = -1;
                     string id;
-                    // Resource lookups go through the current Application, so they run inside the
-                    // posted delegate.
-                    var application = Application.Current;
 
                     switch (error)
                     {
@@ -637,7 +654,7 @@
                             // The message id is built from the first argument: for example,
                             // args[0] of 3 looks up "STR_FLASH_ERROR_3" under the shared
                             // "STR_FLASH_ERROR" title.
-                            _app.ShowUpdateMessage(UpdateMessageType.Error, application.FindResource("STR_FLASH_ERROR").ToString(), application.FindResource("STR_FLASH_ERROR_" + args[0]).ToString());
+                            _app.ShowUpdateMessage(UpdateMessageType.Error, FindString("STR_FLASH_ERROR"), FindString("STR_FLASH_ERROR_" + args[0]));
                             return;
                         case BiosUpdateError.NeedConnectPower:
                             id = "STR_POWER_OFFLINE";
@@ -657,15 +674,9 @@
                             return;
                     }
 
-                    // Arguments from the service fill the resource's format placeholders, e.g.
-                    // "{0}" with args ["A"] gives "A"; with no arguments the text is used as is.
-                    var str = application.FindResource(id).ToString();
-                    if (args.Length > 0)
-                        str = string.Format(str, args);
-
-                    // Titles follow the convention id + "_TITLE", e.g.
-                    // STR_CMOS_READ_FAILURE_TITLE.
-                    _app.ShowUpdateMessage(UpdateMessageType.Error, application.FindResource(id + "_TITLE").ToString(), str);
+                    // Unlike the other callbacks, errors pass the service's arguments on as format
+                    // arguments for the message.
+                    ShowMessage(UpdateMessageType.Error, id, BehaviorAfterNoOrCancelClicked.None, args);
                 }));
             }
 
@@ -727,8 +738,7 @@
                         default:
                             return;
                     }
-                    var application = Application.Current;
-                    _app.ShowUpdateMessage(UpdateMessageType.Error, application.FindResource(id + "_TITLE").ToString(), application.FindResource(id).ToString());
+                    ShowMessage(UpdateMessageType.Error, id, BehaviorAfterNoOrCancelClicked.None);
                 }));
             }
 
@@ -769,10 +779,7 @@
                         default:
                             return;
                     }
-                    var application = Application.Current;
-                    _app.ShowUpdateMessage(UpdateMessageType.Confirmation,
-                        application.FindResource(id + "_TITLE").ToString(),
-                        application.FindResource(id).ToString(), behaviorAfterNoOrCancelClicked);
+                    ShowMessage(UpdateMessageType.Confirmation, id, behaviorAfterNoOrCancelClicked);
                 }));
             }
 
@@ -850,7 +857,7 @@
                         default:
                             return;
                     }
-                    _app._updateProgressPage.Progress = Application.Current.FindResource(id).ToString();
+                    _app._updateProgressPage.Progress = FindString(id);
                 }));
             }
 
